The Font component's Name input only does one kind of search: it keeps every font whose name contains the typed text somewhere. There is no way to ask for names that begin or end with something, or that hold two pieces with anything in between, so a short text often returns more families than wanted. Let the Name text accept `*` as a stand-in for any run of characters, with such a pattern having to fit the whole name. Text without a `*` must search exactly as it does today, still ignoring case. The tooltips of the Name input and the iFont output should mention this.

When a name is supplied, the component walks fontNames and keeps each entry for which name.IndexOf(searchName, StringComparison.OrdinalIgnoreCase) is zero or more. That is a pure "contains" test. It says whether the text occurs, but throws away where it occurs, so the user has no means of tying the text to the start or the end of a name. The only way to narrow the result is to type a longer fragment, and that works only when the wanted names share one.

A concrete case makes the gap plain. Suppose the list holds "Sans Mono", "Code Mono" and "Mono Serif", and the user wants the families whose name ends in Mono. Typing "mono" keeps all three, because the fragment sits at position 5 in the first two and at position 0 in the third, and every one of those passes the comparison with zero. Typing "*mono" does not help at present: the star is searched for literally, IndexOf gives -1 for all three names, and the result is empty.

A star is the natural notation for this, since most people know it from file searches. It also fits the existing input without disturbing it. A font family name containing a literal star is improbable, so a text with a star in it almost certainly finds nothing at present, and giving the character a meaning takes nothing useful away. The one real loss is that a literal star can no longer be searched for, which I accept without adding an escape syntax.

The more obvious alternative is another input, say a number choosing between contains, starts with and ends with. I prefer not to do that. The component registers its inputs by position, and saved definitions probably rely on how many there are, so an extra one needs care when old documents are opened. It also expresses less: a mode switch cannot say "begins with Sans and ends with Mono", whereas "Sans*Mono" says it in the text the user is typing anyway. The pattern therefore lives in the Name value, and both inputs stay where they are and stay optional.

I also consider translating the text into a regular expression. It would be shorter, but it needs escaping of everything except the star, and its case folding follows different rules from the ordinal comparison used here. Then "sans" and "*sans*" could in principle disagree on an unusual letter. Splitting the text at each star and comparing the pieces with the same OrdinalIgnoreCase setting avoids that, and it needs nothing beyond ordinary string methods and no new import.

The split happens once, before the loop, because the pieces do not depend on the font being examined. A text without a star yields exactly one piece, the text itself, and for that case the helper runs the very IndexOf test that stands in the loop now. So "sans" keeps what it keeps at present, and an empty text still keeps every name, since an empty piece is found at position 0.

With two or more pieces, the first has to open the name and the last has to close it, while the ones between must turn up in order in the stretch that is left. For "*mono" the pieces are an empty text and "mono". The empty one opens any name, so the ending decides: "Sans Mono" and "Code Mono" are kept and "Mono Serif" is dropped. For "Sans*Mono" the name "Sans Mono" passes both ends, and the star covers the single space.

The case that is easy to get wrong is overlap. With "Mono*Mono" and a font called just "Mono", both the start test and the end test succeed on the same four characters. The helper therefore first requires the name to be at least as long as the two outer pieces together; here 4 is less than 8, so the name is refused. The middle pieces get the same protection, because their search begins after the opening piece and is limited to the characters before the closing one. Taking the earliest hit for each middle piece is enough, since an earlier hit only leaves more room for the next.

Stars at the edges and repeated stars need no special handling. They merely produce empty pieces, which are found wherever the search stands and move nothing forward. A lone "*" becomes two empty pieces and keeps every name, and "Sans**Mono" behaves like "Sans*Mono". To ask for "contains" within a pattern, the user writes "*sans*", which selects the same names as "sans".

Tests should pin the plain text first: "mono" keeps all three sample names, and an empty text does too. Then "mono*" should keep only "Mono Serif", "*mono" the other two, and "Sans*Mono" only "Sans Mono". The refusal of "Mono" for "Mono*Mono" deserves its own case, as does a pattern with a middle piece such as "s*n*o". The tooltips and the opening comment have to describe the star as well, because nothing else on the component would tell a user that it exists.

@@ -2,7 +2,9 @@
  * Grasshopper component that lists the installed font families and can also pick one by index or
  * filter them by a name fragment. Names are read from InstalledFontCollection on each solve, and
  * the full list always goes to the first output. The index and name inputs each drive their own
- * output, and only when a value is supplied.
+ * output, and only when a value is supplied. A name text without '*' is searched for anywhere in
+ * the font name; with '*' it is a pattern for the whole name, each '*' standing for any run of
+ * characters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         {
             pManager.AddIntegerParameter("Index Font", "index F", "Index for select Font From List", GH_ParamAccess.item);
             pManager[0].Optional = true;
-            pManager.AddTextParameter("Name", "Name", "Name to search in font list", GH_ParamAccess.item);
+            pManager.AddTextParameter("Name", "Name", "Name to search in font list\nUse * for any characters: Sans* starts with, *Sans ends with", GH_ParamAccess.item);
             pManager[1].Optional = true;
         }
 
@@ -30,7 +32,7 @@
         {
             pManager.AddTextParameter("Font Names", "List", "List of all installed font names", GH_ParamAccess.list);
             pManager.AddTextParameter("Font", "Font", "Font index selection", GH_ParamAccess.list);
-            pManager.AddTextParameter("iFont", "iFont", "Fonts matching the search name", GH_ParamAccess.list);
+            pManager.AddTextParameter("iFont", "iFont", "Fonts matching the search name or * pattern", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -73,11 +75,12 @@
 
             if (hasName)
             {
+                // Each '*' separates two pieces of the pattern. A text without '*' stays one piece.
+                string[] pieces = searchName.Split('*');
+
                 foreach (string name in fontNames)
                 {
-                    // Case-insensitive substring match: a fragment such as "sans" keeps any name
-                    // containing "Sans". An empty search text keeps every name.
-                    if (name.IndexOf(searchName, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (MatchesSearch(name, pieces))
                     {
                         filteredFonts.Add(name);
                     }
@@ -87,6 +90,51 @@
             }
         }
 
+        // Tests a font name against the search text, already split at each '*'. Case is ignored.
+        private static bool MatchesSearch(string name, string[] pieces)
+        {
+            // Without '*' this is a substring match: a fragment such as "sans" keeps any name
+            // containing "Sans". An empty search text keeps every name.
+            if (pieces.Length == 1)
+            {
+                return name.IndexOf(pieces[0], StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            string first = pieces[0];
+            string last = pieces[pieces.Length - 1];
+
+            // The start and the end of the name may not share characters, so "Mono*Mono" does not
+            // match "Mono".
+            if (name.Length < first.Length + last.Length)
+            {
+                return false;
+            }
+
+            if (!name.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The pieces in between must follow each other in the part that is left. Empty pieces,
+            // as in "Sans**Mono", are found at once and change nothing.
+            int position = first.Length;
+            int end = name.Length - last.Length;
+
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                int found = name.IndexOf(pieces[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+
+                position = found + pieces[i].Length;
+            }
+
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.FontYZ;
 
         public override Guid ComponentGuid => new Guid("2E483A80-1770-426F-AAF1-8C6108D2D547");
